In the question documents dialog, a single click on a row's Delete button immediately sends the deletion of that file or link. The button sits right beside View or Download, so a slip can cost an admin a document, and nothing in the dialog lets them back out. We want the admin to be asked first, with the entry's name, its upload date and whether it is a file or a link, so they can tell similar rows apart. Declining must leave everything as it was, and confirming must delete exactly that entry, as today.

RenderActions draws two buttons per row. A row with a non-blank Hyperlink gets View and Delete, any other row gets Download and Delete. Both Delete handlers are async lambdas whose only statement awaits a view model call, DeleteLink or DeleteDocument, with the row's AuditTemplateSectionQuestionDocumentId. From the component's side, one click is the whole decision.

That is awkward because of where the button sits. Delete carries the same e-link document-action-btn classes as its neighbour and, apart from the extra hyperlink-style class on View, differs only by icon and caption. A misplaced click on View or Download is harmless, while the same slip on Delete asks for a record to be removed. I should still check that the view model does not raise a prompt of its own, because then the user would be asked twice. Nothing in these handlers suggests that it does.

The idea is to split the click into a request and an answer. The row button only records which document is meant, in a field called _documentPendingDelete. While that field is set, the component draws a second, smaller dialog that describes the document and offers Cancel and Delete. Only the Delete in that dialog reaches the view model.

I consider swapping the row's buttons for a small yes or no pair inside the grid cell. That keeps the question next to the row, but it relies on the grid redrawing its cell templates whenever this component's state changes, which I would have to verify. Drawing the question in BuildRenderTree avoids that dependency, since this component's own render decides whether the dialog exists. It also reuses SfDialog, which is already how the main window is built.

Moving the question into the view model is the other candidate, because the actions live there. It would mean changing the interface and its implementation for something that is purely about presentation. The view model's DeleteLink and DeleteDocument keep their meaning, and the component decides when to call them. The header comment says the component only draws, so it has to admit this small piece of state.

Two concrete rows show the difference. Take a link named "Fire policy" with a filled Hyperlink. Today a click on Delete calls DeleteLink with its id at once. With the new handler, the click sets the pending document and nothing else, and the dialog asks "Delete this link?" above the name and the upload date. Cancel clears the field and no call is made. Delete clears the field and then awaits DeleteLink with the same id.

Now take a row whose Hyperlink is three spaces. Today IsNullOrWhiteSpace is true for it, so it lands in the else branch, gets Download, and its Delete calls DeleteDocument. It must keep doing so. The question, the row's first button and the final call therefore all rest on one predicate, IsLink, which holds that same negated test. The dialog asks "Delete this file?" and confirming calls DeleteDocument.

Once the choice between the two calls moves to the confirmation, the two row Delete buttons become identical. I draw one after the branch instead of one in each. The order the user sees is unchanged: View then Delete, or Download then Delete. The sequence numbers become 1 for View, 2 for Download and 3 for Delete, so the summary that speaks of 1–2 and 3–4 needs rewriting.

The dialog can also disappear without either button being used, most likely through the Escape key. If the component's Visible stays true while SfDialog has hidden itself, the field remains set and the next Delete click may show nothing. So I listen to VisibleChanged and treat a false value as a cancel. That drops the dialog from the render tree, and the next request mounts a fresh one.

A quick double click on the confirming button deserves care. ConfirmDelete clears the field before it awaits anything, and it returns early when the field is already null. A second click that arrives before the dialog is gone finds nothing pending and sends no second deletion. Clearing first also means the question does not hang over the window while the deletion is still running.

The dialog's fragments capture the document as an argument rather than reading the field. The dialog might redraw its own content at the moment the field becomes null, for instance while it is hiding, and reading Name from a null field there would throw. With the captured row, the text and the confirming handler always refer to the document that was asked about, much as the row buttons already capture theirs.

The question itself can change under an open dialog, at least in principle, because OnParametersSet passes new ids to the view model each time. A deletion asked about under one question should not be confirmed under another. I remember the last bound QuestionId and drop the pending document when it differs. A parent render with the same id must not dismiss the question, which is why I compare rather than clear every time.

Nothing changes for callers. The modal is opened through Show<QuestionDocumentsModal> with TemplateId and QuestionId in the parameters, and the caller awaits DialogResult. Both parameters keep their names and types, and the Close button still runs ModalDialogReference.Close. The main dialog remains visible for as long as the component is mounted, so I only adjust that summary to say which dialog it means.

A component test with a substitute view model should pin the behaviour. Clicking a row's Delete makes no view model call and shows the document's name. Cancelling makes none either and removes the dialog. Confirming a link calls DeleteLink once with its id, and confirming a file, or a row with a Hyperlink of only spaces, calls DeleteDocument once. Changing QuestionId while the question is open removes it. How the two modal dialogs stack and respond to Escape is best checked by hand in a browser.

@@ -1,8 +1,9 @@
 /*
  * Renders, through a hand-built render tree, a modal dialog for managing the documents attached to
  * one audit template question: a file uploader, a form for adding a named link, and a grid of
- * existing documents with per-row actions. All data and actions live in the injected view model,
- * and this component only draws them. It re-renders whenever the view model raises
+ * existing documents with per-row actions. All data and actions live in the injected view model.
+ * The only state kept here serves the delete confirmation, which asks in a second, smaller dialog
+ * before a document is removed. The component re-renders whenever the view model raises
  * PropertyChanged. OnInitialized runs first and calls Init to start the selected-question
  * subscription. OnParametersSet then passes the current template and question ids to
  * BindParameters, and disposing the component disposes the view model.
@@ -51,6 +52,11 @@
         [Inject]
         private IQuestionDocumentsModalViewModel ViewModel { get; set; }
 
+        // The document whose deletion waits for an answer, or null when nothing is being asked.
+        private AuditTemplateSectionQuestionDocumentModel _documentPendingDelete;
+
+        private Guid _boundQuestionId;
+
         /// <summary>
         /// Blazor calls this once, before the first OnParametersSet, so the subscription starts
         /// before BindParameters has set the ids.
@@ -71,6 +77,13 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            // A deletion asked about under one question must not be confirmed under another.
+            if (_boundQuestionId != QuestionId)
+            {
+                _boundQuestionId = QuestionId;
+                _documentPendingDelete = null;
+            }
+
             ViewModel.BindParameters(TemplateId, QuestionId);
         }
 
@@ -84,7 +97,7 @@
 
         /// <summary>
         /// Each literal sequence number is fixed to its position, which lets Blazor's diffing match
-        /// frames between renders. The dialog is always visible and modal while the component is
+        /// frames between renders. The main dialog is always visible and modal while the component is
         /// mounted, and it is closed through ModalDialogReference rather than by toggling Visible.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,6 +114,19 @@
             // The style block sits outside the dialog and adds a right margin to the View button,
             // whose CssClass in RenderActions includes hyperlink-style.
             builder.AddMarkupContent(7, "<style>\r\n.hyperlink-style {\r\n    margin-right: 3.15rem !important;\r\n}\r\n</style>");
+
+            // The confirmation is mounted only while a deletion waits for an answer.
+            if (_documentPendingDelete != null)
+            {
+                builder.OpenComponent<SfDialog>(8);
+                builder.AddAttribute(9, "Width", "400");
+                builder.AddAttribute(10, "IsModal", true);
+                builder.AddAttribute(11, "Visible", true);
+                // If the dialog hides itself, for example on Escape, that counts as Cancel.
+                builder.AddAttribute(12, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => { if (!visible) { CancelDelete(); } }));
+                builder.AddAttribute(13, "ChildContent", RenderDeleteDialog(_documentPendingDelete));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -126,6 +152,78 @@
             builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The document is captured rather than read from the pending field, so the dialog can
+        /// still draw itself while the field is being cleared.
+        /// </summary>
+        private RenderFragment RenderDeleteDialog(AuditTemplateSectionQuestionDocumentModel document) => builder =>
+        {
+            builder.OpenComponent<DialogTemplates>(0);
+            builder.AddAttribute(1, "Header", (RenderFragment)(header => header.AddMarkupContent(0, "<h5>Delete Document</h5>")));
+            builder.AddAttribute(2, "Content", RenderDeleteContent(document));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DialogButtons>(3);
+            builder.AddAttribute(4, "ChildContent", RenderDeleteButtons(document));
+            builder.CloseComponent();
+        };
+
+        private RenderFragment RenderDeleteContent(AuditTemplateSectionQuestionDocumentModel document) => builder =>
+        {
+            builder.OpenElement(0, "p");
+            builder.AddContent(1, IsLink(document) ? "Delete this link?" : "Delete this file?");
+            builder.CloseElement();
+
+            builder.OpenElement(2, "b");
+            builder.AddContent(3, document.Name);
+            builder.CloseElement();
+
+            // The date tells apart documents that share a name.
+            builder.OpenElement(4, "div");
+            builder.AddContent(5, "Uploaded ");
+            builder.AddContent(6, RenderUploaded(document));
+            builder.CloseElement();
+        };
+
+        private RenderFragment RenderDeleteButtons(AuditTemplateSectionQuestionDocumentModel document) => builder =>
+        {
+            builder.OpenComponent<DialogButton>(0);
+            builder.AddAttribute(1, "Content", "Cancel");
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DialogButton>(3);
+            builder.AddAttribute(4, "Content", "Delete");
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { await ConfirmDelete(document); }));
+            builder.CloseComponent();
+        };
+
+        private void CancelDelete()
+        {
+            _documentPendingDelete = null;
+        }
+
+        private async Task ConfirmDelete(AuditTemplateSectionQuestionDocumentModel document)
+        {
+            // A second click that arrives before the dialog is gone finds nothing pending.
+            if (_documentPendingDelete == null)
+            {
+                return;
+            }
+
+            _documentPendingDelete = null;
+            if (IsLink(document))
+            {
+                await ViewModel.DeleteLink(document.AuditTemplateSectionQuestionDocumentId);
+            }
+            else
+            {
+                await ViewModel.DeleteDocument(document.AuditTemplateSectionQuestionDocumentId);
+            }
+        }
+
+        private static bool IsLink(AuditTemplateSectionQuestionDocumentModel document) => !string.IsNullOrWhiteSpace(document.Hyperlink);
 
         /// <summary>
         /// Builds three sections in order: the uploader, the link form, then the document grid.
@@ -269,34 +367,33 @@
         /// <summary>
         /// A row with a non-blank Hyperlink gets View and Delete link buttons. Any other row,
         /// including one whose Hyperlink is only spaces, is treated as an uploaded file and gets
-        /// Download and Delete. The two branches use distinct sequence numbers (1–2 and 3–4) so
-        /// diffing never mistakes one kind of button for the other.
+        /// Download and Delete. View and Download use distinct sequence numbers (1 and 2) so
+        /// diffing never mistakes one for the other, and both kinds of row share one Delete button.
         /// </summary>
         private RenderFragment RenderActions(AuditTemplateSectionQuestionDocumentModel document) => builder =>
         {
             builder.OpenElement(0, "div");
-            if (!string.IsNullOrWhiteSpace(document.Hyperlink))
+            if (IsLink(document))
             {
                 // Each lambda captures this row's document, so each row's buttons act on their own
                 // record.
                 AddActionButton(builder, 1,
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.NavigateToLink(document.Hyperlink); }),
                     "e-link document-action-btn hyperlink-style", "far fa-eye", "View");
-                AddActionButton(builder, 2,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, async () => { await ViewModel.DeleteLink(document.AuditTemplateSectionQuestionDocumentId); }),
-                    "e-link document-action-btn", "far fa-trash", "Delete");
             }
             else
             {
                 // The document's Name and Type are passed along so the browser-side download gets
                 // a file name and content type.
-                AddActionButton(builder, 3,
+                AddActionButton(builder, 2,
                     EventCallback.Factory.Create<MouseEventArgs>(this, async () => { await ViewModel.DownloadDocument(document.AuditTemplateSectionQuestionDocumentId, document.Name, document.Type); }),
                     "e-link document-action-btn", "far fa-download", "Download");
-                AddActionButton(builder, 4,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, async () => { await ViewModel.DeleteDocument(document.AuditTemplateSectionQuestionDocumentId); }),
-                    "e-link document-action-btn", "far fa-trash", "Delete");
-            }
+            }
+
+            // Delete only opens the confirmation; ConfirmDelete makes the view model call.
+            AddActionButton(builder, 3,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _documentPendingDelete = document; }),
+                "e-link document-action-btn", "far fa-trash", "Delete");
             builder.CloseElement();
         };
 
